The full-model forecast and the gas forecast apply the same rules, but each states them separately. Capping at the contract rate and shutting in below the minimum, the halving search for a root, the gas volume factor formula, and filling in a missing factor on the layer all appear twice in slightly different wording. A correction made in one forecast can easily miss the other, and the two would then disagree without any warning. Each of these rules should be stated once and used by both forecasts. Every forecast result and every existing call must stay exactly as it is.

I start with the rules that exist in two copies. In the full-model forecast a step's rate is capped at dContractRate when that is above zero, and then a rate at or below zero, or below dMinRate, becomes zero and sets bShutIn. CalculateProdForeRate makes the same two decisions in the same order on dQ, with both limits multiplied by dScale. It is one operating rule in two dialects, and a reader has to compare them term by term to be sure of that.

The second pair is the root search. The constant-THP branch halves an interval from 0 to the larger of RateAt(0.0) and zero, sixty times. The average-pressure calculation halves an interval from 0 to dPInit, also sixty times, until p/z meets dTarget. The loops differ only in the test and in which value they finally use, and that last difference is easy to miss.

The third pair is the gas volume factor. dGasFVF computes 0.02827 times z times absolute temperature over pressure, and the gas in place divides by the same expression with its own Z function. The constants 0.02827 and 459.67 therefore both stand in two places. The gas in place cannot simply call dGasFVF, because Z may come from the p-z table when lpPressures is given, while dGasFVF always takes z from dZFactor.

The last pair is the step that gives the current layer a volume factor when it has none. RunProdForeCandn does it through a ref to the layer, and the full-model forecast does it by writing into Reservoir.lpLayers while testing its Layer variable and dPi. Both mean the same thing: if the factor is not above zero and the layer pressure is, compute it at that pressure.

For the limits I want a private function that takes a rate and a scale and returns the rate the step actually flows at, with zero meaning shut in. The full-model forecast passes 1.0, which leaves both limits numerically untouched. It can then derive bShutIn from the returned value being zero: any rate that survives the rule is above zero, and this code only runs while the well is not yet shut in, so assigning the flag outright cannot reopen a well.

CalculateProdForeRate needs slightly more, because it also returns the flowing-pressure term. I keep that in the method instead of pushing it into the shared rule, since only the gas forecast has such a term. A zero rate puts the term at dAvgTerm, a rate lowered to the contract recomputes it as dAvgTerm minus dResistance times the rate, and otherwise dTerm stands. Testing zero first matters: a dQ that is already zero is not lowered by the limit, yet the present code still sets the term to the average for it.

A worked case helps. With bLIT false, take dAvgTerm 9,000,000, a constant flowing pressure of 1000, dResistance 1000 and dContractRate 5000. dTerm is 1,000,000 and dQ is 8000; the present lines cap it to 5000 and raise the term to 4,000,000. The new lines get 5000 from the shared rule, see that it is below 8000, and compute the same 4,000,000. If dMinRate is 6000, both versions shut in: the cap gives 5000, that is below the minimum, the rate is 0 and the term is 9,000,000.

The search needs care because the two loops do not return the same thing. The THP loop leaves dRate at the sixtieth midpoint tried, while the pressure loop returns the midpoint of the interval left after sixty halvings. These can differ in the last digits, and more noticeably when the root lies close to zero. I do not want a tidy-up to shift results even that much.

So the shared search takes the number of halvings and returns the midpoint of what is left. The sixtieth midpoint tried is by definition the midpoint left after fifty-nine halvings, so the THP branch asks for 59 and the average pressure asks for 60. On a small scale, with an upper end of 8 and a root at 5, three tries visit 4, 6 and 5 and the old THP style keeps 5; two halvings leave 4 to 6, whose midpoint is 5 as well. Three halvings would return 4.5, which is why the count cannot simply be shared.

Both searches start at zero, so the function takes only the upper end. When RateAt(0.0) is not positive the upper end is 0, every midpoint is 0, and the rate rule shuts the well in, as happens today. The test is passed as a predicate saying whether a value is still below the root, which matches how both loops phrase their comparison. fUnTransformPressure probably sits close by with an inversion helper of its own, but its bracket and stopping rule would have to be checked before I could rely on it here, so I leave it out.

For the volume factor, a small static function of pressure, temperature and z keeps the multiplication order of both present expressions, so it yields the same number. dGasFVF passes the z from dZFactor and the gas in place passes Z(dPInit), so a supplied p-z table is still honoured. Filling in a missing factor becomes one method working on the current layer through a ref. The full-model forecast keeps its bGasReservoir() condition in front of it, because RunProdForeCandn has no such condition and merging the two would alter one of them.

I considered going further and having both forecasts share one step routine. They do not solve the same equation, though: one works with superposed rate changes through RateAt, the other with a single resistance. Forcing them together would need more parameters than it would save lines, whereas the rules above are truly common.

Nothing changes for callers. The gas forecast form calls CalculateProdForeRate and dCalculatePBar and gets the same signatures and values; everything new is private. The class is partial, so I pick specific names for the new members to avoid a clash with its other parts, which a build will confirm. Evaluation counts shift slightly, since the THP search tries one rate fewer, but that value only steered an interval nobody read afterwards.

Tests should pin the numbers rather than the structure. For CalculateProdForeRate I would cover a free rate, a capped rate, a contract below the minimum, and a rate of exactly zero, each with bLIT true and false. For dCalculatePBar, one gas case with a p-z table and one without should equal the values from before, compared exactly. A constant-THP model run with a contract and a minimum rate should reproduce its rate series and stay at zero once shut in.

@@ -353,9 +353,7 @@
         {
             bLIT = bLITForecast;
             bCandN = !bLITForecast;
-            ref LAYER Layer = ref Reservoir.lpLayers[iCurrentLayer];
-            if (Layer.GasPVT.fGasFVF <= 0.0 && Layer.RockProp.fLayerPressure > 0.0)
-                Layer.GasPVT.fGasFVF = dGasFVF(Layer.RockProp.fLayerPressure);
+            SetMissingGasFVF();
             int iOldTransform = iPseudoPressureType;
             if (bLITForecast)
                 iPseudoPressureType = 2;
@@ -399,8 +397,8 @@
             double dRw = Well.fWellboreRadius, dPi = Layer.RockProp.fLayerPressure;
             double dSkin = Layer.Completion.fDarcySkin == null ? 0.0 : Layer.Completion.fDarcySkin[0];
             // Gas: the downhole rates in the units dCalculatePBar converts back with the layer's FVF.
-            if (bGasReservoir() && Layer.GasPVT.fGasFVF <= 0.0 && dPi > 0.0)
-                Reservoir.lpLayers[iCurrentLayer].GasPVT.fGasFVF = dGasFVF(dPi);
+            if (bGasReservoir())
+                SetMissingGasFVF();
             if (bGasReservoir() && bGetGasModelProperties(Layer, dPi, out dMu, out dCt, out dB))
                 dB = dGAS_DOWNHOLE_FACTOR * Reservoir.lpLayers[iCurrentLayer].GasPVT.fGasFVF;
             if (dPerm <= 0.0 || dH <= 0.0 || dPhi <= 0.0 || dMu <= 0.0 || dCt <= 0.0 || dB <= 0.0 || dRw <= 0.0 || dPi <= 0.0)
@@ -451,24 +449,9 @@
                         Func<double, double> RateAt = p => q[i - 1] + ((dToModelVariable(dPiNow, Layer) - dToModelVariable(p, Layer)) / dPressureFactor - dEarlier) / dPwdStep;
                         dRate = RateAt(ProdForeData.dBotHolePressure);
                         if (bTHP)
-                        {
-                            double dLow = 0.0, dHigh = Math.Max(RateAt(0.0), 0.0);
-                            for (int k = 0; k < 60; k++)
-                            {
-                                dRate = 0.5 * (dLow + dHigh);
-                                if (dRate < RateAt(dVFPBottomHolePressure(dRate)))
-                                    dLow = dRate;
-                                else
-                                    dHigh = dRate;
-                            }
-                        }
-                        if (ProdForeData.dContractRate > 0.0 && dRate > ProdForeData.dContractRate)
-                            dRate = ProdForeData.dContractRate;
-                        if (dRate <= 0.0 || dRate < ProdForeData.dMinRate)
-                        {
-                            dRate = 0.0;
-                            bShutIn = true;
-                        }
+                            dRate = dBisectFromZero(r => r < RateAt(dVFPBottomHolePressure(r)), Math.Max(RateAt(0.0), 0.0), 59);
+                        dRate = dProdForeLimitedRate(dRate, 1.0);
+                        bShutIn = dRate == 0.0;
                     }
                     q[i] = dRate;
                     dPwf[i] = dFromModelVariable(dToModelVariable(dPiNow, Layer) - dPressureFactor * (dEarlier + (q[i] - q[i - 1]) * dPwdStep), Layer);
@@ -524,19 +507,28 @@
                 ? dVFPBottomHolePressure(dRate / dScale) : ProdForeData.dBotHolePressure;
             double dTerm = bLIT ? fTransformPressure(dPwf) : dPwf * dPwf;
             double dQ = (dAvgTerm - dTerm) / dResistance;
-            if (ProdForeData.dContractRate > 0.0 && dQ > ProdForeData.dContractRate * dScale)
-            {
-                dQ = ProdForeData.dContractRate * dScale;
-                dTerm = dAvgTerm - dResistance * dQ;
-            }
-            if (dQ <= 0.0 || dQ < ProdForeData.dMinRate * dScale)
-            {
-                dQ = 0.0;
+            dRate = dProdForeLimitedRate(dQ, dScale);
+            if (dRate == 0.0)
                 dTerm = dAvgTerm;
-            }
-            dRate = dQ;
+            else if (dRate < dQ)
+                dTerm = dAvgTerm - dResistance * dRate;
             dPwfTerm = dTerm;
         }   //  CalculateProdForeRate()
+
+        /// <summary>
+        /// The rate a forecast step flows at where the flowing-pressure constraint alone gives
+        /// dRate: held at the contract rate where there is one, then 0 (the well shut in) for no
+        /// rate or one below the minimum rate. dScale is the number of dRate's units in one unit
+        /// of the contract and minimum rates.
+        /// </summary>
+        private double dProdForeLimitedRate(double dRate, double dScale)
+        {
+            if (ProdForeData.dContractRate > 0.0 && dRate > ProdForeData.dContractRate * dScale)
+                dRate = ProdForeData.dContractRate * dScale;
+            if (dRate <= 0.0 || dRate < ProdForeData.dMinRate * dScale)
+                return 0.0;
+            return dRate;
+        }   //  dProdForeLimitedRate()
 
         /// <summary>
         /// The cumulative of the rates dRate (per day) over the times dTime (hours), each rate held
@@ -579,22 +571,13 @@
             }
             double dT = Layer.RockProp.fLayerTemperature, dGravity = Layer.GasPVT.fGasGravity;
             Func<double, double> Z = p => lpPressures != null ? dInterpolate(lpPressures, lpZFactors, p) : dZFactor(p, dT, dGravity);
-            double dGasInPlace = 43560.0 * dVolume / (0.02827 * Z(dPInit) * (dT + 459.67) / dPInit);
+            double dGasInPlace = 43560.0 * dVolume / dGasFVFFromZ(dPInit, dT, Z(dPInit));
             double dProduced = 1000.0 * dCalculateCumulativeRate(dTime, dDownhole, 0, iLast, true);
             double dTarget = dPInit / Z(dPInit) * (1.0 - dProduced / dGasInPlace);
             if (dTarget <= 0.0)
                 return 0.0;
             // p/z rises with p over the range of interest: bisection between 0 and pi.
-            double dLow = 0.0, dHigh = dPInit;
-            for (int k = 0; k < 60; k++)
-            {
-                double dMid = 0.5 * (dLow + dHigh);
-                if (dMid / Z(dMid) < dTarget)
-                    dLow = dMid;
-                else
-                    dHigh = dMid;
-            }
-            return 0.5 * (dLow + dHigh);
+            return dBisectFromZero(p => p / Z(p) < dTarget, dPInit, 60);
         }   //  dCalculatePBar()
 
         /// <summary>
@@ -612,8 +595,29 @@
         public double dGasFVF(double dPressure, LAYER Layer)
         {
             double dT = Layer.RockProp.fLayerTemperature;
-            return 0.02827 * dZFactor(dPressure, dT, Layer.GasPVT.fGasGravity) * (dT + 459.67) / dPressure;
+            return dGasFVFFromZ(dPressure, dT, dZFactor(dPressure, dT, Layer.GasPVT.fGasGravity));
         }   //  dGasFVF()
+
+        /// <summary>
+        /// The gas formation volume factor (ft3/scf) at dPressure (psia) and the temperature dT
+        /// (deg F) of a gas whose z-factor there is dZ.
+        /// </summary>
+        private static double dGasFVFFromZ(double dPressure, double dT, double dZ)
+        {
+            return 0.02827 * dZ * (dT + 459.67) / dPressure;
+        }   //  dGasFVFFromZ()
+
+        /// <summary>
+        /// Sets the current layer's gas FVF at the layer pressure where the layer has none; leaves
+        /// it as it is where there is one, or no layer pressure.
+        /// </summary>
+        private void SetMissingGasFVF()
+        {
+            ref LAYER Layer = ref Reservoir.lpLayers[iCurrentLayer];
+            double dPressure = Layer.RockProp.fLayerPressure;
+            if (Layer.GasPVT.fGasFVF <= 0.0 && dPressure > 0.0)
+                Layer.GasPVT.fGasFVF = dGasFVF(dPressure);
+        }   //  SetMissingGasFVF()
 
         /// <summary>
         /// The pressure whose fTransformPressure is dValue: itself, the square root (1), or the
@@ -640,6 +644,25 @@
                     return dYs[k - 1] + (dX - dXs[k - 1]) / (dXs[k] - dXs[k - 1]) * (dYs[k] - dYs[k - 1]);
             return dYs[dYs.Length - 1];
         }   //  dInterpolate()
+
+        /// <summary>
+        /// The root between 0 and dHigh by bisection, where bBelow tells whether a value lies below
+        /// it: the midpoint of the interval left after iHalvings halvings (which is the value that
+        /// one more halving would try).
+        /// </summary>
+        private static double dBisectFromZero(Func<double, bool> bBelow, double dHigh, int iHalvings)
+        {
+            double dLow = 0.0;
+            for (int k = 0; k < iHalvings; k++)
+            {
+                double dMid = 0.5 * (dLow + dHigh);
+                if (bBelow(dMid))
+                    dLow = dMid;
+                else
+                    dHigh = dMid;
+            }
+            return 0.5 * (dLow + dHigh);
+        }   //  dBisectFromZero()
         #endregion
 
         #region Forecast plot
